An event record hands out its position, range and type only as raw values. Anything working through events in position order has to decide for itself which event goes first, which type number means an opening, and whether two ranges meet. The range may also be built with its bounds the wrong way round, so a plain comparison against them can silently miss. Let the event answer these questions itself: order in a pass over ascending positions, opening or not, and whether and how far ranges cover or overlap. Existing accessors, equality, hashing and printed text must stay as they are.

The record holds a position, a range from rangeStart to rangeEnd, a type and an id, and it hands these out as plain values. The rule that gives the type its meaning sits inside ToString, where eventType == 8 selects the "OPEN;" label and everything else becomes "CLOSE;". So the class knows what an opening is, but only for the sake of printing. Any code that needs the same answer has to take the number from a() and compare it with 8 again.

A position paired with a range and an open or close kind is the usual shape of an event in a sweep: walk the events in position order, start a range at an open, drop it at a close, and ask which live ranges meet. That is my inference from the fields and labels, and I have not confirmed it in the calling code. Even without it, the three questions concern only this record's own fields, so the record is the right place to answer them.

The range has a quieter trap. The constructor stores rangeStart and rangeEnd exactly as passed and never checks which is smaller. Take an event at position 5 with start 10, end 4, type 8 and id 1. A caller testing whether 6 lies in the range with the obvious comparison asks 6 >= 10 first, gets false, and concludes that 6 is outside. I want that to work whichever way round the bounds arrive.

I could swap the bounds in the constructor, but then the stored values would no longer be what the caller gave, and the accessors and the printed text could change. I could also throw on a reversed pair, but that would break construction that works today. Instead I keep the two fields untouched and derive an ordered pair, rangeLow and rangeHigh, beside them. The constructor is the one place to do it, and only the new range questions and the ordering read the pair. For the event above they become 4 and 10, so Covers(6) returns true.

I treat the range as closed at both ends, so Covers accepts either bound, and Overlaps says yes when two ranges share only an end point. Take a second event, also at position 5, with range 1 to 4, type 3 and id 2. Overlaps against the first checks 4 <= 4 and 1 <= 10 and returns true, while OverlapLength gives 4 minus 4, which is 0. With a range of 0 to 7 instead, the length is 7 minus 4, so 3. Touching and genuinely sharing a stretch therefore remain distinguishable, because a caller that does not care about contact can look at the length.

The order has to agree with that choice. If a close came before an open at the same position, a range ending there would already be gone when the other one started, and the contact would be lost. So CompareInSweep looks at position first and puts an open before a close on a tie. For the two events above it returns -1 with the first on the left, and 1 when they are swapped. Ties within the same kind go to the lower range bound and then to the id, so sorting distinct ids gives a repeatable result.

I considered making the class comparable through the standard interface, and decided against it. Identity rests on the id alone, and bWZ takes a bWO as its key, so a default ordering that looks at position would contradict equality for two records that share an id, and could be picked up by sorted collections without anyone asking for it. A named static method has to be chosen deliberately, it can still be passed to a list sort, and its comment says that it looks at more than the id. Equality and the hash are not involved in any of this.

The method is written for ascending positions. Negating its result for a descending pass would also put closes before opens at equal positions, so such a pass needs its own tie rule. I do not want to guess at a direction setting before something needs one, so the comment simply names the direction.

NaN deserves a thought, since all the inputs are doubles. System.Math.Min and System.Math.Max both yield NaN when either bound is NaN, so Covers and Overlaps are false for such an event, and OverlapLength returns 0 because it asks Overlaps first. In the ordering I use CompareTo rather than less-than tests, since it places NaN consistently and keeps the sort well defined.

The opening rule should exist once, so 8 becomes a named constant, IsOpen is the only reader of it, and ToString asks IsOpen in place of its own comparison. The labels stay the same for every type value. Tests should pin the reversed range, with Covers true at 4, 6 and 10 and false at 3 and 11, the touching pair with its length of 0, the open-before-close tie in both argument orders, and the text of one type 8 event and one other, with reversed bounds still printed as given.

@@ -3,6 +3,8 @@
  * numeric id, and a data object read by c() and set by a(object). Identity rests on the id alone,
  * so two instances with equal ids are equal and hash alike whatever their other fields hold. Ky
  * sends each branch, whether bWO or yq, to the K list or the N list according to its flag.
+ * CompareInSweep orders events for a pass over ascending positions, and Covers, Overlaps and
+ * OverlapLength answer questions about the range, whichever way round its bounds were given.
  */
 namespace q {
     internal sealed partial class bWO {
@@ -12,10 +14,19 @@
         private sbyte eventType;
         private long id;
         private object data;
+        // The two range bounds in ascending order, whichever way round they were passed in.
+        private double rangeLow;
+        private double rangeHigh;
+        // The one event type that opens a range; every other value closes one.
+        private const sbyte openType = 8;
         public bWO(double position, double rangeStart, double rangeEnd, sbyte eventType, long id) {
             this.position = position;
             this.rangeStart = rangeStart;
             this.rangeEnd = rangeEnd;
+            // b() and f() keep returning the bounds as passed; only the range questions use the
+            // ordered pair.
+            rangeLow = System.Math.Min(rangeStart, rangeEnd);
+            rangeHigh = System.Math.Max(rangeStart, rangeEnd);
             this.eventType = eventType;
             this.id = id;
             // Both branch lists exist from construction, so Ky can add to them without a null
@@ -31,6 +42,24 @@
             // unsigned shift keeps a negative id from filling the high bits with sign bits. For
             // example, id 0x100000002 gives 0x100000003, whose low 32 bits are 3.
             return (int)(id ^ (long)((ulong) id >> 32));
+        }
+        // Orders two events for a sweep over ascending positions. At equal positions an open
+        // event comes before a close, so that ranges which only touch there are open together.
+        // The lower range bound and then the id settle what is left. Unlike Equals, this looks
+        // at more than the id.
+        public static int CompareInSweep(bWO left, bWO right) {
+            int order = left.position.CompareTo(right.position);
+            if (order != 0) {
+                return order;
+            }
+            if (left.IsOpen() != right.IsOpen()) {
+                return left.IsOpen() ? -1 : 1;
+            }
+            order = left.rangeLow.CompareTo(right.rangeLow);
+            if (order != 0) {
+                return order;
+            }
+            return left.id.CompareTo(right.id);
         }
         public void Ky(bool first, bWO branch) {
             if (first) {
@@ -70,6 +99,25 @@
         public sbyte a() {
             return eventType;
         }
+        public bool IsOpen() {
+            return eventType == openType;
+        }
+        // The range is closed at both ends, so either bound counts as covered.
+        public bool Covers(double value) {
+            return value >= rangeLow && value <= rangeHigh;
+        }
+        // Ranges that share only an end point overlap too; OverlapLength is 0 for them.
+        public bool Overlaps(bWO other) {
+            return rangeLow <= other.rangeHigh && other.rangeLow <= rangeHigh;
+        }
+        // Length of the stretch both ranges cover, or 0 when they do not meet.
+        public double OverlapLength(bWO other) {
+            if (!Overlaps(other)) {
+                return 0.0;
+            }
+            return System.Math.Min(rangeHigh, other.rangeHigh)
+                - System.Math.Max(rangeLow, other.rangeLow);
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public long e() {
             return id;
@@ -77,8 +125,8 @@
         public override string ToString() {
             object[] parts = new object[8];
             string kind;
-            // Only type 8 is labelled open; every other value is labelled as a close.
-            if (eventType == 8) {
+            // Whatever IsOpen does not accept is labelled as a close.
+            if (IsOpen()) {
                 kind = "OPEN;";
             } else {
                 kind = "CLOSE;";
